The position shaker can only jump objects to absolute coordinates. The min/max range on each axis is the literal position the object lands on, so shaking something in place means working out its coordinates by hand and entering them as the range. Any object placed elsewhere, or moved later, gets thrown back into that fixed window. I want an opt-in mode where the ranges are offsets from where each shaken transform stood before its first jump. It should work in self and array mode, in local and world space. There should also be a way to re-anchor after moving things on purpose. Existing setups must behave exactly as now.

Today every jump draws each selected coordinate straight from its range. For this object, the local branch of FixedUpdate writes `Random.Range(minPosX, maxPosX)` into `transform.localPosition.x`, and the world branch writes it into `transform.position.x`. ShakeTransformArray does the same for each listed target. A comment even states that the new coordinate is an absolute value and not an offset from the starting position. That is the gap. The component cannot express "wobble around where you are".

A concrete case shows the problem. An object sits at local x 5 with minPosX -0.2 and maxPosX 0.2. The first x jump moves it to somewhere between -0.2 and 0.2, five units from where it was placed. To get a shake around x 5, the ranges have to be 4.8 and 5.2. Those values break as soon as the object is instantiated somewhere else or shares the script with other objects.

The fix I want keeps the current meaning as the default and adds a public bool, `shakeAroundStartPosition`. When it is on, the drawn value is added to a recorded start coordinate. With the example above, the jump lands between 4.8 and 5.2. With the option off, the arithmetic stays exactly the same. For a setup like minPosX 10 and maxPosX 11, x still lands between 10 and 11. Defaults, Awake's rate handling and the timers are untouched, so code that configures the component today gets the same results.

The main question is when to record the start position. Awake is too early. A component added in code runs Awake as it is added, before the caller has set the transform's position or flags. An object instantiated and then placed would record the wrong spot. So I record lazily. In self mode, CaptureStartPositions runs at the top of the non-array branch of FixedUpdate and returns at once after the first time. That first FixedUpdate comes before any jump has been written, so the recorded value is the placement and not a shaken value.

I record both the local and the world position each time. useLocalPosReference is a public field that may be flipped after the first step. If I stored only the space in use at capture time, a later switch would add a local origin to world coordinates. Keeping both costs two Vector3 fields and removes that mismatch. The local branch reads `startLocalPosition` and the world branch reads `startWorldPosition`.

I also record even when the option is off. The alternative, recording only when `shakeAroundStartPosition` is true, would break if the option is turned on mid-play. The object would by then stand wherever the last absolute jump left it, and that would become its origin. Recording always is cheap, because it is two property reads once. It also means turning the option on later still anchors to the original placement.

Array mode needs its own bookkeeping, because the targets are other transforms and the array may be replaced or edited at runtime. ShakeTransformArray now calls CaptureTargetStartPositions before its loops. That method keeps a clone of the array it recorded from, plus parallel local and world start arrays. If the current array has the same length and the same transform at every index, it returns without allocating. That matters because it runs on every array jump. Otherwise it builds new start arrays. Entries whose transform is unchanged at the same index keep their recorded start. New or shifted entries are recorded from where they stand right now, which is just before their first jump. Recapturing everything on any change would be simpler. But it would re-anchor existing targets to a shaken position whenever a single target is added, so I keep the per-index reuse.

I considered folding the duplicated local and world branches into one path with position getters and setters. The file suggests it, since both halves of FixedUpdate and both loops in ShakeTransformArray mirror each other line for line. I leave that structure alone. The new feature only needs the drawn value to change, and rewriting control flow at the same time would risk subtle ordering differences in world mode. There, each axis writes `transform.position` and the next axis reads it back. Instead, every `Random.Range(min, max)` call site becomes `PickCoordinate(min, max, start)`. That helper calls Random.Range exactly once and either returns the value or adds it to the start coordinate. Random calls keep the same count and order, x then y then z, per object and per target. So seeded tests still see the same sequence.

For re-anchoring, I add a public ResetStartPositions. It clears the self-capture flag and drops the recorded target array. The next FixedUpdate then records this object again, and the next array jump records the targets again. Users need this by name when they teleport a shaking object on purpose. So the task hints at it without inventing anything else.

Edge cases: an empty target array still shakes nothing. The Length check in FixedUpdate guards ShakeTransformArray as before, and capture is only reached through it. A null entry in myTargetsToShake already throws when the loop reads its position. Now it throws a step earlier, inside capture, which is the same failure with a different line. Unity's overloaded `!=` is used for the index comparison, so a destroyed target that stays at its index still counts as unchanged and keeps its recorded start, and the loop then throws as before. In self mode, a jump on an axis that is not selected changes nothing, and the other coordinates are still read from the live transform. Only the drawn coordinate uses the origin.

Some comments become false and need fixing. The header comment on the class now has to mention the offset mode. The comment inside the local x branch that insists the value is absolute gets reworded to cover both meanings. The comment above the array-mode timer, about only shakeRate applying, stays true and stays.

Tests should pin down several things. With the option off, an object configured as today, for example minPosX 10 and maxPosX 11 with onlyX, still lands within 10 to 11 in both local and world mode. With the option on, an object placed at x 5 with range -0.2 to 0.2 lands within 4.8 to 5.2 after several jumps, and does not drift, because each jump is relative to the recorded start and not to the previous jump. In array mode with two targets at different places, each lands near its own start. A target appended to the array later is anchored at its own position. After ResetStartPositions and a move, the shake centres on the new position. Flipping useLocalPosReference after the first step under a parent with an offset should still land near the correct start in the new space.

@@ -2,13 +2,21 @@
  * Jumps this object, or a list of transforms, to random positions within per-axis ranges at fixed
  * intervals. Awake replaces any interval left at zero with a default. FixedUpdate either runs one
  * timer per axis for this object or, in array mode, a single shared timer that calls
- * ShakeTransformArray for every listed transform.
+ * ShakeTransformArray for every listed transform. The ranges are absolute coordinates unless
+ * shakeAroundStartPosition is on, in which case they are offsets from the position each transform
+ * had before its first jump.
  */
 using UnityEngine;
 
 public class TestShakeObjectbyPosition : MonoBehaviour {
 
     public bool useLocalPosReference;
+    /// <summary>
+    /// When on, the min/max ranges are offsets from the position each shaken transform had before
+    /// its first jump instead of absolute coordinates, so minPosX -0.1 and maxPosX 0.1 shake an
+    /// object in place wherever it stands.
+    /// </summary>
+    public bool shakeAroundStartPosition;
     public bool onlyX;
     public float minPosX;
     public float shakeRateX;
@@ -36,6 +44,15 @@
     public bool useArray;
     public Transform[] myTargetsToShake;
 
+    // Start positions are kept in both spaces so that useLocalPosReference can still be switched
+    // after they are recorded.
+    bool startPositionsCaptured;
+    Vector3 startLocalPosition;
+    Vector3 startWorldPosition;
+    Transform[] capturedTargets;
+    Vector3[] targetStartLocalPositions;
+    Vector3[] targetStartWorldPositions;
+
     void Awake()
     {
         // shakeRate is fixed first so that axis rates left at zero inherit a non-zero value; with
@@ -61,31 +78,43 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the recorded start positions, so this object is recorded again on the next
+    /// FixedUpdate and the targets on the next array jump, from wherever they stand then. Call it
+    /// after moving them on purpose.
+    /// </summary>
+    public void ResetStartPositions()
+    {
+        startPositionsCaptured = false;
+        capturedTargets = null;
+    }
+
     void FixedUpdate()
     {
         if (!useArray)
         {
+            CaptureStartPositions();
             if (useLocalPosReference)
             {
                 // Each axis waits on its own timer, so with shakeRateX 0.5 and shakeRateY 2 there
                 // are four x jumps for every y jump.
                 if (onlyX && Time.time > nextShakeX)
                 {
-                    // The new coordinate is an absolute value drawn from the min/max range, not an
-                    // offset from the starting position.
-                    transform.localPosition = new Vector3(Random.Range(minPosX, maxPosX), transform.localPosition.y, transform.localPosition.z);
+                    // The new coordinate is drawn from the min/max range, as an absolute value or,
+                    // with shakeAroundStartPosition, as an offset from the recorded start position.
+                    transform.localPosition = new Vector3(PickCoordinate(minPosX, maxPosX, startLocalPosition.x), transform.localPosition.y, transform.localPosition.z);
 
                     nextShakeX = Time.time + shakeRateX;
                 }
                 if (onlyY && Time.time > nextShakeY)
                 {
-                    transform.localPosition = new Vector3(transform.localPosition.x, Random.Range(minPosY, maxPosY), transform.localPosition.z);
+                    transform.localPosition = new Vector3(transform.localPosition.x, PickCoordinate(minPosY, maxPosY, startLocalPosition.y), transform.localPosition.z);
 
                     nextShakeY = Time.time + shakeRateY;
                 }
                 if (onlyZ && Time.time > nextShakeZ)
                 {
-                    transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, Random.Range(minPosZ, maxPosZ));
+                    transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, PickCoordinate(minPosZ, maxPosZ, startLocalPosition.z));
 
                     nextShakeZ = Time.time + shakeRateZ;
                 }
@@ -96,19 +125,19 @@
                 // of the local one.
                 if (onlyX && Time.time > nextShakeX)
                 {
-                    transform.position = new Vector3(Random.Range(minPosX, maxPosX), transform.position.y, transform.position.z);
+                    transform.position = new Vector3(PickCoordinate(minPosX, maxPosX, startWorldPosition.x), transform.position.y, transform.position.z);
 
                     nextShakeX = Time.time + shakeRateX;
                 }
                 if (onlyY && Time.time > nextShakeY)
                 {
-                    transform.position = new Vector3(transform.position.x, Random.Range(minPosY, maxPosY), transform.position.z);
+                    transform.position = new Vector3(transform.position.x, PickCoordinate(minPosY, maxPosY, startWorldPosition.y), transform.position.z);
 
                     nextShakeY = Time.time + shakeRateY;
                 }
                 if (onlyZ && Time.time > nextShakeZ)
                 {
-                    transform.position = new Vector3(transform.position.x, transform.position.y, Random.Range(minPosZ, maxPosZ));
+                    transform.position = new Vector3(transform.position.x, transform.position.y, PickCoordinate(minPosZ, maxPosZ, startWorldPosition.z));
 
                     nextShakeZ = Time.time + shakeRateZ;
                 }
@@ -134,6 +163,7 @@
 
     void ShakeTransformArray()
     {
+        CaptureTargetStartPositions();
         if (useLocalPosReference)
         {
             for (int i = 0; i < myTargetsToShake.Length; i++)
@@ -141,18 +171,19 @@
                 // Starting from the current local position keeps the value of any axis that is not
                 // selected.
                 Vector3 myNewPosition = myTargetsToShake[i].localPosition;
+                Vector3 myStartPosition = targetStartLocalPositions[i];
                 if (onlyX)
                 {
-                    myNewPosition = new Vector3(Random.Range(minPosX, maxPosX), myNewPosition.y, myNewPosition.z);
+                    myNewPosition = new Vector3(PickCoordinate(minPosX, maxPosX, myStartPosition.x), myNewPosition.y, myNewPosition.z);
                 }
                 if (onlyY)
                 {
-                    myNewPosition = new Vector3(myNewPosition.x, Random.Range(minPosY, maxPosY), myNewPosition.z);
+                    myNewPosition = new Vector3(myNewPosition.x, PickCoordinate(minPosY, maxPosY, myStartPosition.y), myNewPosition.z);
 
                 }
                 if (onlyZ)
                 {
-                    myNewPosition = new Vector3(myNewPosition.x, myNewPosition.y, Random.Range(minPosZ, maxPosZ));
+                    myNewPosition = new Vector3(myNewPosition.x, myNewPosition.y, PickCoordinate(minPosZ, maxPosZ, myStartPosition.z));
                 }
                 myTargetsToShake[i].localPosition = myNewPosition;
             }
@@ -163,21 +194,83 @@
             for (int i = 0; i < myTargetsToShake.Length; i++)
             {
                 Vector3 myNewPosition = myTargetsToShake[i].position;
+                Vector3 myStartPosition = targetStartWorldPositions[i];
                 if (onlyX)
                 {
-                    myNewPosition = new Vector3(Random.Range(minPosX, maxPosX), myNewPosition.y, myNewPosition.z);
+                    myNewPosition = new Vector3(PickCoordinate(minPosX, maxPosX, myStartPosition.x), myNewPosition.y, myNewPosition.z);
                 }
                 if (onlyY)
                 {
-                    myNewPosition = new Vector3(myNewPosition.x, Random.Range(minPosY, maxPosY), myNewPosition.z);
+                    myNewPosition = new Vector3(myNewPosition.x, PickCoordinate(minPosY, maxPosY, myStartPosition.y), myNewPosition.z);
                 }
                 if (onlyZ)
                 {
-                    myNewPosition = new Vector3(myNewPosition.x, myNewPosition.y, Random.Range(minPosZ, maxPosZ));
+                    myNewPosition = new Vector3(myNewPosition.x, myNewPosition.y, PickCoordinate(minPosZ, maxPosZ, myStartPosition.z));
                 }
                 myTargetsToShake[i].position = myNewPosition;
             }
         }
     }
 
+    float PickCoordinate(float min, float max, float start)
+    {
+        // Random.Range is called exactly once per axis either way, so the random sequence does not
+        // depend on shakeAroundStartPosition.
+        float value = Random.Range(min, max);
+        return shakeAroundStartPosition ? start + value : value;
+    }
+
+    void CaptureStartPositions()
+    {
+        // Recorded on the first FixedUpdate rather than in Awake, so a position set right after
+        // the component is added or instantiated still counts as the start.
+        if (startPositionsCaptured)
+        {
+            return;
+        }
+        startLocalPosition = transform.localPosition;
+        startWorldPosition = transform.position;
+        startPositionsCaptured = true;
+    }
+
+    void CaptureTargetStartPositions()
+    {
+        if (capturedTargets != null && capturedTargets.Length == myTargetsToShake.Length)
+        {
+            bool unchanged = true;
+            for (int i = 0; i < myTargetsToShake.Length; i++)
+            {
+                if (capturedTargets[i] != myTargetsToShake[i])
+                {
+                    unchanged = false;
+                    break;
+                }
+            }
+            if (unchanged)
+            {
+                return;
+            }
+        }
+        // A transform that stays at the same index keeps its recorded start; new or moved entries
+        // are recorded from where they stand now, before this jump.
+        Vector3[] newLocalStarts = new Vector3[myTargetsToShake.Length];
+        Vector3[] newWorldStarts = new Vector3[myTargetsToShake.Length];
+        for (int i = 0; i < myTargetsToShake.Length; i++)
+        {
+            if (capturedTargets != null && i < capturedTargets.Length && capturedTargets[i] == myTargetsToShake[i])
+            {
+                newLocalStarts[i] = targetStartLocalPositions[i];
+                newWorldStarts[i] = targetStartWorldPositions[i];
+            }
+            else
+            {
+                newLocalStarts[i] = myTargetsToShake[i].localPosition;
+                newWorldStarts[i] = myTargetsToShake[i].position;
+            }
+        }
+        capturedTargets = (Transform[])myTargetsToShake.Clone();
+        targetStartLocalPositions = newLocalStarts;
+        targetStartWorldPositions = newWorldStarts;
+    }
+
 }
